The viewport outline nodes (BoxOutLine and LabelOutline) give the two corner points, the four edge lines and a rectangle, but not the size or the middle of the outline. To lay viewports out on a sheet, such as centring a title under a box or checking whether a view fits, a graph has to take the two points apart and do the arithmetic itself. Both nodes should also output the outline's width, its height and its centre point, in the same units as the corner points. The outputs they give today must stay as they are.

Both outline nodes do the same thing today. Each reads an Outline from the Revit viewport, GetBoxOutline for BoxOutLine and GetLabelOutline for LabelOutLine. Each turns the Outline's MaximumPoint and MinimumPoint into Dynamo points with GeometryPrimitiveConverter.ToPoint(…, true). Each builds four lines at Z = 0 going round the outline, takes their end points as corners and makes a Rectangle.ByCornerPoints from them. Each returns a dictionary with the keys "minpoint", "maxpoint", "lines" and "rectangle". The two method bodies match line for line, apart from which Outline getter they call and the corner-order comment that only the first one has.

What is missing is the information a sheet layout graph uses most: how wide and how tall the box or label is, and where its middle is. Location gives the box centre through GetBoxCenter, but only for the box, and nothing gives the label's centre or the size of either outline. A user now has to wire the two points into subtraction and midpoint nodes every time. The node already holds both points, so it can return these values directly.

I add three outputs, "width", "height" and "center", to both nodes. I do not add them as separate nodes, because they come from the same Outline that these nodes already read. A second node would read it again and give the graph two places to keep consistent. Because the new keys come after the existing ones in the MultiReturn list and the dictionary, "minpoint", "maxpoint", "lines" and "rectangle" keep their names, order and values. Code that calls RevitModel.ViewPort.BoxOutLine(viewport) or LabelOutLine(viewport) and reads those keys gets the same results.

If I put the new computations into both copies, the duplicated bodies would grow further. So I move the body into one private helper, OutlineToDictionary, which takes the Outline. BoxOutLine and LabelOutLine then only fetch their Outline and pass it on. The cheapest way to do this is to keep the existing BoxOutLine lines where they are and start the helper around them. The two statements that read the viewport move up into the public method, and the List declarations and everything after them become the helper body. LabelOutLine's copy goes away entirely. Since the helper is private, Dynamo should not list it as a node; its library loader probably picks up only public static methods. That matches how the file exposes nodes now.

I compute width as maxpoint.X minus minpoint.X and height as maxpoint.Y minus minpoint.Y, using the converted points. The values are therefore in the same Dynamo units as the corners and the lines, not in Revit's internal feet. I build the centre with Point.ByCoordinates from the averages of the X and Y values and set Z to 0. The four lines are already placed at Z = 0 whatever Z the converted corners carry, so the centre sits in the same plane as the drawn rectangle. A short comment in the helper says so.

I could read the centre from vport.GetBoxCenter, as Location does. But that only exists for the box, and the helper works on any Outline and does not know which getter produced it. Taking the midpoint of the outline treats box and label the same way. For the box, the midpoint should agree with what Location reports, since the box centre is the middle of the box outline. I am fairly confident of that from the API's naming, but a test should confirm it rather than assume it.

Here is an example. Say a viewport's box outline converts to a minpoint of (1, 0.5, 0) and a maxpoint of (3, 1.5, 0). Today BoxOutLine returns those two points, the four lines from (3, 1.5, 0) to (3, 0.5, 0) and onward round the corners, and the rectangle through (3, 0.5), (1, 0.5), (1, 1.5) and (3, 1.5). After the change it returns all of that unchanged, plus width 2, height 1 and center (2, 1, 0). That fits a viewport whose Location is near (2, 1, 0), which is what the sheet test expects for its viewport.

For a label outline, say the minimum converts to (1.2, 0.2, 0) and the maximum to (2.4, 0.4, 0). The new outputs are width 1.2, height 0.2 (allowing for floating-point rounding in the subtraction) and center (1.8, 0.3, 0). Today the node returns only the corners, lines and rectangle.

One behaviour I keep on purpose. If the element is not a Viewport, vport is null, vport?.GetBoxOutline() gives a null Outline, and the code throws a NullReferenceException when it reads bbox.MaximumPoint. After the change the same null goes into the helper and fails on the same property read, just one frame deeper. The task is the new outputs, not new input checks, so I leave that alone.

The corner-order comment ("The end points give the corners in order … The rectangle depends on this order.") stays directly above the points.Add calls. Those lines now belong to the helper, so the comment still describes the code right below it and now covers the label as well. I also add short summaries to the two public nodes. They say that width, height and centre are part of the output, and that the label node returns the same set as the box node. The helper gets a summary explaining how the three values are derived.

Dynamo reads the output ports from the MultiReturn attribute, so I extend both attribute arrays with the three new names, in the same order as the dictionary keys. If an attribute and its dictionary disagreed, a port would show null or the graph would lose a value. Keeping both in one helper and both attributes identical avoids that.

Nothing else in the class changes. Scale, View, Location and SetLocation do not use the outline code, and SetLocation still moves the box by its centre.

A test should pin down several things. BoxOutLine's "width" and "height" should equal the differences between its "maxpoint" and "minpoint" coordinates. Its "center" should be close to what Location returns for the same viewport, which is around (2, 1, 0) in the existing sheet fixture. LabelOutLine should return all seven keys with a centre inside its own rectangle. The existing four keys should still be present and unchanged for both nodes. After SetLocation moves the viewport to (3, 3, 0), BoxOutLine's center should follow to about (3, 3, 0) while width and height stay the same, since moving a viewport does not change its size.

@@ -23,18 +23,37 @@
     /// </summary>
     public static class ViewPort
     {
+        /// <summary>
+        /// Outline of the viewport box on the sheet: its corners, edges and rectangle, together
+        /// with its width, height and centre.
+        /// </summary>
         [NodeName("BoxOutLine")]
         [NodeCategory("Query")]
-        [MultiReturn(new[] { "minpoint", "maxpoint", "lines", "rectangle" })]
+        [MultiReturn(new[] { "minpoint", "maxpoint", "lines", "rectangle", "width", "height", "center" })]
         public static IDictionary BoxOutLine(Revit.Elements.Element viewport)
+        {
+            Autodesk.Revit.DB.Viewport vport = viewport.InternalElement as Autodesk.Revit.DB.Viewport;
+            Outline bbox = vport?.GetBoxOutline();
+            return OutlineToDictionary(bbox);
+        }
+
+        /// <summary>
+        /// Turns a sheet outline into the outputs shared by BoxOutLine and LabelOutline. Width and
+        /// height are the extents along X and Y in the same units as the corner points, and the
+        /// centre is the middle of the outline.
+        /// </summary>
+        private static IDictionary OutlineToDictionary(Outline bbox)
         {
             List<Line> lines = new List<Line>();
             List<Point> points = new List<Point>();
 
-            Autodesk.Revit.DB.Viewport vport = viewport.InternalElement as Autodesk.Revit.DB.Viewport;
-            Outline bbox = vport?.GetBoxOutline();
             Point maxpoint = GeometryPrimitiveConverter.ToPoint(bbox.MaximumPoint, true);
             Point minpoint = GeometryPrimitiveConverter.ToPoint(bbox.MinimumPoint, true);
+
+            // Extents along the sheet axes and the middle of the outline, at Z = 0 like the lines.
+            double width = maxpoint.X - minpoint.X;
+            double height = maxpoint.Y - minpoint.Y;
+            Point center = Point.ByCoordinates((minpoint.X + maxpoint.X) / 2, (minpoint.Y + maxpoint.Y) / 2, 0);
 
             Line line1 = Line.ByStartPointEndPoint(Point.ByCoordinates(maxpoint.X, maxpoint.Y, 0),Point.ByCoordinates(maxpoint.X, minpoint.Y, 0));
             Line line2 = Line.ByStartPointEndPoint(Point.ByCoordinates(maxpoint.X, minpoint.Y, 0),Point.ByCoordinates(minpoint.X, minpoint.Y, 0));
@@ -60,47 +79,24 @@
                 { "minpoint",  minpoint },
                 { "maxpoint", maxpoint },
                 {"lines", lines},
-                {"rectangle", rectangle}
+                {"rectangle", rectangle},
+                {"width", width},
+                {"height", height},
+                {"center", center}
             };
         }
         
+        /// <summary>
+        /// Outline of the viewport title label on the sheet, with the same outputs as BoxOutLine.
+        /// </summary>
         [NodeName("LabelOutline")]
         [NodeCategory("Query")]
-        [MultiReturn(new[] { "minpoint", "maxpoint", "lines", "rectangle" })]
+        [MultiReturn(new[] { "minpoint", "maxpoint", "lines", "rectangle", "width", "height", "center" })]
         public static IDictionary LabelOutLine(Revit.Elements.Element viewport)
         {
-            List<Line> lines = new List<Line>();
-            List<Point> points = new List<Point>();
-
             Autodesk.Revit.DB.Viewport vport = viewport.InternalElement as Autodesk.Revit.DB.Viewport;
             Outline bbox = vport?.GetLabelOutline();
-            Point maxpoint = GeometryPrimitiveConverter.ToPoint(bbox.MaximumPoint, true);
-            Point minpoint = GeometryPrimitiveConverter.ToPoint(bbox.MinimumPoint, true);
-
-            Line line1 = Line.ByStartPointEndPoint(Point.ByCoordinates(maxpoint.X, maxpoint.Y, 0),Point.ByCoordinates(maxpoint.X, minpoint.Y, 0));
-            Line line2 = Line.ByStartPointEndPoint(Point.ByCoordinates(maxpoint.X, minpoint.Y, 0),Point.ByCoordinates(minpoint.X, minpoint.Y, 0));
-            Line line3 = Line.ByStartPointEndPoint(Point.ByCoordinates(minpoint.X, minpoint.Y, 0),Point.ByCoordinates(minpoint.X, maxpoint.Y, 0));
-            Line line4 = Line.ByStartPointEndPoint(Point.ByCoordinates(minpoint.X, maxpoint.Y, 0),Point.ByCoordinates(maxpoint.X, maxpoint.Y, 0));
-
-            lines.Add(line1);
-            lines.Add(line2);
-            lines.Add(line3);
-            lines.Add(line4);
-            
-            points.Add(line1.EndPoint);
-            points.Add(line2.EndPoint);
-            points.Add(line3.EndPoint);
-            points.Add(line4.EndPoint);
-            
-            Rectangle rectangle = Rectangle.ByCornerPoints(points);
-
-            return new Dictionary<string, object>
-            {
-                { "minpoint",  minpoint },
-                { "maxpoint", maxpoint },
-                {"lines", lines},
-                {"rectangle", rectangle}
-            };
+            return OutlineToDictionary(bbox);
         }
 
         /// <summary>
